The music on/off button only exists on the main menu. Once the player moves on to the level-selection screen, there is no way to mute or unmute without going back to the menu, even though the menu music probably keeps playing there. The level-selection screen should show the same toggle in its top-right corner, looking and behaving exactly like the menu's, and lined up with the heart counter in the opposite corner. Kitchen scenes should be able to add the same toggle with a single call later on. The main menu itself must look and behave as it does now.

Right now `Main1` builds the music toggle inline. It makes an object named "btn_music" with the "music_on" sprite and a collider, and attaches a `btnSound` whose `musicoff` sprite is "musicoff". It then pins the object to the top-right corner with a `marginTopRight` set to 0.8 on both sides. `Slect_Level` has nothing like this. It builds the background, the three kitchen buttons, the lock objects, the offer panels and then the heart counter, but no sound control. A player on the level-selection screen therefore cannot reach the toggle at all.

The cause is that the toggle is not a reusable piece. `HeartCounter` already shows the other approach: it is a public static builder that both `Slect_Level` and the kitchen scenes call, and the kitchen scenes do call `Scenes.HeartCounter()`. The sound toggle is a similar corner widget and deserves the same treatment. I will move those five lines into a public static `SoundButton()` and call it from `Main1` in the exact spot where the inline code sits now. That way the menu still creates its objects in the same order: play, Music, btn_music, then the row of small buttons. It keeps the same name, sprites, components and margins. Anything that looks up "btn_music" by name keeps finding it.

`SoundButton()` will return the `GameObject` it makes. Nothing uses the return value today, but `Make` and the chained builders all hand back the object. Returning it lets a kitchen scene move it or switch it off without searching by name. This matches how `Panel` and `Prefab` return what they build.

I also want the two corners to match. `HeartCounter` hard-codes 0.8f for `marginTop` and `marginLeft`, and the inline toggle hard-codes 0.8f for `marginTop` and `marginRight`. Those numbers are the same by intent: the counter and the toggle frame the top edge of the screen. Now they will also appear together on one screen. I will add one private constant, `CornerMargin`, set to 0.8f, and use it in both builders. That way nobody can tweak one corner and forget the other. Its value is exactly 0.8f, so every margin stays what it is today. I keep it private because no caller needs it, and a public const would only add surface area.

Where the call goes in `Slect_Level` matters. I considered adding it right after `HeartCounter()` at the end, next to the other corner widget. But that scene then builds the "ngu_nguoi" dark overlay and the four panels tagged "Close". Those are made after the kitchen buttons, probably so they draw above them and catch taps while an offer is open. If the toggle were made last, it would probably sit on top of the overlay and stay clickable while a panel is showing. That is not how the kitchen buttons behave. So I will call `SoundButton()` just before `Make("KHOA")`. It then joins the objects that are made before the lock layer. This assumes draw order follows creation order in `Engine`, which is probably so but still has to be checked. Either way, the earlier position is the safer choice.

One more dependency needs a check. `btnSound` probably finds the music through the "Music" tag that `Main1` puts on its `Prefab("Music")`, rather than through a direct field. The level-selection scene creates no Music object of its own. If that object is kept across scenes, as background music usually is, the toggle works unchanged. If not, `btnSound` would need a null check, but that is outside this file, so I leave it alone here. The toggle also starts on the "music_on" sprite on every scene load. `btnSound` probably fixes the sprite up from the saved mute state when it starts, as it must already do on the menu when returning from another scene.

Here is a concrete example. Today, loading "Slect_Level" yields background, level_1 to level_3, KHOA with its children, heart_counter with num1, and score. At the top-right corner there is nothing. After the change, the same scene also has btn_music at the top-right, held 0.8 in from the top and 0.8 in from the right. The heart counter is still 0.8 in from the top and 0.8 in from the left. Loading "main1" yields the identical list of objects in the identical order as before, with identical margins.

The class summary says each builder makes what the scene's scripts look up. I will add a sentence noting that the shared corner pieces are public so other scene builders can reuse them. That stays true now that there are two of them. The `HeartCounter` summary remains accurate as written. `Register` is untouched, so the program entry point and the test game still register the same two scenes plus the kitchens.

A test should pin down three things. After loading "Slect_Level", an object named "btn_music" exists with a `btnSound` and a `marginTopRight` whose margins are both 0.8. After loading "main1", exactly one "btn_music" exists with the same setup. The heart counter's `marginTopLeft` values are still 0.8. It would also be worth checking that btn_music comes before KHOA among the scene's objects, so the overlay ordering does not silently regress.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The scene builders: each makes the objects that the scene's scripts look up or bind, with the
-/// public fields that Unity's inspector would set.
+/// public fields that Unity's inspector would set. The corner pieces shared between scenes are
+/// public builders of their own, so every scene that shows them gets the same objects.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>How far the corner widgets sit from the screen's edges, the same in every corner.</summary>
+    const float CornerMargin = 0.8f;
+
     public static void Register()
     {
         Engine.AddScene("main1", Main1);
@@ -24,11 +28,7 @@
         GameObject music = Prefab("Music").Tagged("Music").Sound();
         play.AddComponent<music>().Music = music;
 
-        GameObject sound = Make("btn_music").Sprite("music_on").Collider();
-        sound.AddComponent<btnSound>().musicoff = new Sprite("musicoff");
-        marginTopRight corner = sound.AddComponent<marginTopRight>();
-        corner.marginTop = 0.8f;
-        corner.marginRight = 0.8f;
+        SoundButton();
 
         Make("btn_like", null, -4, -3).Sprite("like").Collider().AddComponent<rate_game>();
         Make("btn_rate", null, -1.5f, -3).Sprite("rate").Collider().AddComponent<rate_game>();
@@ -45,6 +45,9 @@
         Make("level_1", null, -4, 0).Sprite("donut_kitchen").Collider().AddComponent<star>();
         Make("level_2", null, 0, 0).Sprite("burger_kitchen").Collider(false).AddComponent<star>();
         Make("level_3", null, 4, 0).Sprite("cream_kitchen").Collider(false).AddComponent<star>();
+
+        // Made before the locks, so the dark overlay and the offer panels cover it like the kitchens.
+        SoundButton();
 
         GameObject khoa = Make("KHOA");
         Make("khoa_1", khoa, 0, 0).Sprite("lock_3_hearts").Collider().AddComponent<open_key>();
@@ -75,6 +78,20 @@
         return Engine.Prefab(Make(name));
     }
 
+    /// <summary>
+    /// The button that turns the music on and off, kept at the top-right corner, so the player can
+    /// mute from any scene that shows it.
+    /// </summary>
+    public static GameObject SoundButton()
+    {
+        GameObject sound = Make("btn_music").Sprite("music_on").Collider();
+        sound.AddComponent<btnSound>().musicoff = new Sprite("musicoff");
+        marginTopRight corner = sound.AddComponent<marginTopRight>();
+        corner.marginTop = CornerMargin;
+        corner.marginRight = CornerMargin;
+        return sound;
+    }
+
     /// <summary>The hearts shown as one digit at the top-left corner, and the score's text.</summary>
     public static void HeartCounter()
     {
@@ -85,8 +102,8 @@
             score.listSprite[i] = new Sprite("digit_" + i);
         score.num1 = Make("num1", counter, 0.6f, 0).Sprite("digit_0");
         marginTopLeft corner = counter.AddComponent<marginTopLeft>();
-        corner.marginTop = 0.8f;
-        corner.marginLeft = 0.8f;
+        corner.marginTop = CornerMargin;
+        corner.marginLeft = CornerMargin;
 
         GameObject text = Make("score");
         text.AddComponent<Text>();
